The scene-flow tests leave several paths only half covered. Nothing checks that a game started after "Back to menu" is really fresh: the first game's coins, damage or pause state could leak into the second one unnoticed. The end menu's quit and main-menu buttons are only exercised after winning, never after dying, and neither path checks the music once the menu is back. The mixer test pins a single pair of slider values. I want these gaps covered without loosening any existing check, so regressions in restarting, losing and the options menu show up.

The file drives the whole scene flow through the test host: menu, starting the game, the pause menu, returning to the menu, and the two endings. Each test is narrow, and a few of the paths stop halfway. I want to fill those gaps with cases, not rework what is already pinned down.

The first gap is restarting. BackToMenuLeavesTheGame pauses, calls BackToMenu, steps a frame, and checks that Player and PauseMenu are gone, that time scale is 1, that the paused flag is false, and that the active scene is build index 0. That covers leaving. It says nothing about coming back. The pause menu is a persistent object with a static paused flag, and the player is meant to survive scene loads. Those are the usual places where a second game picks up state from the first: a second PauseMenu, a purse still holding coins, health still reduced, or a paused flag that makes the first Escape unpause instead of pause.

So I want a test that dirties the first game on purpose. It gives 7 coins, as the pause test does, and calls TakeDamage(30) on Manage_Health. Then it pauses, goes back to the menu, and calls StartGame again. After that I check a single Player and a single PauseMenu through Collect, and that the active quest on the new player's QuestHolder is "Lost in the Dungeon". One Escape must give time scale 0 and paused true. The pause stats must read exactly the defaults that the existing pause test already shows, except that Money is 0 instead of 7. If the old purse leaked, the text would say "Money: 7". If the old health leaked, the Life line would probably read 70 instead of "Life: 100 / 100". If the first game's paused flag survived, the Escape would leave time scale at 1.

That test needs the stat texts, and the pause test builds them inline with a lazy Select over Prefabs.PauseStats. The Select finds each named child of menu.defaultVersion and reads its TextMeshProUGUI text. I could copy that lambda into the new test. Instead I lift it into a small static helper that takes the PauseMenu and returns IEnumerable<string>, and the pause test calls it. The helper keeps the same lazy query, so the existing comment ("The query is lazy, so enumerating it again later reads the current texts") stays true. The later check that skips five entries and expects empty quest and objective text keeps working on re-enumeration. Returning IEnumerable<string> needs System.Collections.Generic, so I add that using. System.Linq is already imported for Select.

The second gap is the end menu. WalkingOutOfTheDungeonWins fetches EndMenu from the EndMenu object and calls quitApplication, expecting Host.HasQuit. It then calls switchToMainMenu, steps a frame and expects build index 0. DyingLoses stops after checking which screen is active. The loss screen lives under the same EndMenu object, since the EndScreen helper looks up both WinScreen and LooseScreen there. A player who dies reaches those buttons as often as one who wins, and nothing checks them on that path.

I move those button checks into a static helper beside EndScreen and call it from both ending tests. I add one assertion to it. After switchToMainMenu lands on scene 0, the music clip must be "MenuTheme". The first test already establishes that the menu scene plays MenuTheme, so this is grounded. It also catches an ending that leaves the dungeon music running into the menu. On the win path the clip is already MenuTheme before the buttons are pressed, so the extra check only confirms that going to the menu keeps it that way.

I considered asserting the Ending preference and the music on the loss screen itself, as the win test does. I don't know what the loss path writes to Ending, and I don't want to pin a guess. I also considered testing the other door preferences. Only LeftDoor has a known spawn position (x -16.5), and inventing a coordinate for another door would only be a guess.

The third gap is the options menu. SoundSettingsSetTheMixer sets music to -20 and SFX to -5 and checks that the mixer reports exactly those. One pair doesn't show that the values pass through unchanged. A slider mapping that happened to be the identity near -20, or a swap that only shows up when both values are equal, would slip past. I turn the fact into a theory. The original (-20, -5) pair stays as the first InlineData, so the existing check is not dropped. I add (0, 0) for the top of a typical attenuation range, and (-80, 20) to push the two parameters far apart in opposite directions.

I also want each setter to affect only its own parameter. So after the first read, the theory sets the music volume once more to sfxVolume and checks that SFXVolume still reads sfxVolume. For (-80, 20) that means MusicVolume becomes 20 while SFXVolume must stay 20, which proves nothing by itself. For (-20, -5), music becomes -5 and SFX must stay -5. That is equally weak, because those values coincide. So I set the music to musicVolume + sfxVolume - 1 instead. For (-20, -5) that is -26 and for (0, 0) it is -1, which differs from the SFX value in every row. The check then becomes: MusicVolume reads the new value and SFXVolume still reads the old one.

The parameters are floats because the mixer stores floats and the existing calls already pass -20 and -5, which convert. Exact equality on floats is fine because nothing is computed: the value is passed in and read straight back.

Two examples show the difference. Today, a PauseMenu that survived BackToMenu would go unnoticed, because BackToMenuLeavesTheGame only checks that GameObject.Find("PauseMenu") finds nothing. A leak that appears once a new game starts is never tested. With the new test, a second PauseMenu makes Assert.Single(Collect("PauseMenu")) fail. A purse that kept its coins turns "Money: 0" into "Money: 7". Today, an EndMenu.switchToMainMenu that broke only after a loss would pass every test. With the helper called from DyingLoses, it fails on build index 0 or on the MenuTheme clip.

A few edge cases matter. The new restart test taps X after each StartGame, like the pause test, so the opening dialogue is closed before Escape is pressed. The pause test pauses only after closing it, so I keep that order. The Escape before BackToMenu mirrors the existing leave test, so the first game really is paused when it is left. That exercises the reset of the static flag. Host.HasQuit is read after quitApplication in both ending tests. GameTest probably resets the host between tests, because the main-menu test and the win test already both rely on it starting false.

I keep the file's style throughout: static helpers, tuple assertions for related values, and short comments that say what the step means rather than what the call does. The header comment gains a mention of starting again after returning to the menu, and of the end menu's buttons on both endings, so it still describes what the file runs. No existing assertion is removed or weakened. The win test's button checks move into the helper unchanged apart from the added music check.

@@ -1,8 +1,10 @@
 /*
  * Runs the scene flow: the main menu, entering the game, the pause menu with its stats and panels,
- * returning to the menu, and both endings. Build index 0 is the menu and 1 is the game. StartGame
- * returns the player object, which is expected to survive scene loads.
+ * returning to the menu and starting a fresh game from there, and both endings together with the
+ * end menu's buttons. Build index 0 is the menu and 1 is the game. StartGame returns the player
+ * object, which is expected to survive scene loads.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -37,18 +39,29 @@
         Assert.Single(Collect("SFXManager"));
     }
 
-    [Fact]
-    public void SoundSettingsSetTheMixer()
+    [Theory]
+    [InlineData(-20f, -5f)]
+    [InlineData(0f, 0f)]
+    [InlineData(-80f, 20f)]
+    public void SoundSettingsSetTheMixer(float musicVolume, float sfxVolume)
     {
         // The options menu passes the slider values to the mixer's MusicVolume and SFXVolume
         // parameters unchanged.
         var options = new GameObject("Settings", typeof(OptionsMenu)).GetComponent<OptionsMenu>();
         options.audioMixerMaster = new AudioMixer();
-        options.setMusicVolume(-20);
-        options.setSFXVolume(-5);
+        options.setMusicVolume(musicVolume);
+        options.setSFXVolume(sfxVolume);
         options.audioMixerMaster.GetFloat("MusicVolume", out var music);
         options.audioMixerMaster.GetFloat("SFXVolume", out var sfx);
-        Assert.Equal((-20f, -5f), (music, sfx));
+        Assert.Equal((musicVolume, sfxVolume), (music, sfx));
+
+        // Each slider only moves its own parameter: changing the music again to a value that
+        // differs from the SFX one leaves SFXVolume where it was.
+        var changedMusic = musicVolume + sfxVolume - 1;
+        options.setMusicVolume(changedMusic);
+        options.audioMixerMaster.GetFloat("MusicVolume", out music);
+        options.audioMixerMaster.GetFloat("SFXVolume", out sfx);
+        Assert.Equal((changedMusic, sfxVolume), (music, sfx));
     }
 
     [Fact]
@@ -79,6 +92,11 @@
         Assert.Single(Collect("PauseMenu"));
     }
 
+    // Reads the texts of the pause menu's stat fields in Prefabs.PauseStats order. The query is
+    // lazy, so enumerating it again later reads the current texts.
+    static IEnumerable<string> PauseStats(PauseMenu menu) =>
+        Prefabs.PauseStats.Select(n => menu.defaultVersion.transform.Find(n).GetComponent<TextMeshProUGUI>().text);
+
     [Fact]
     public void EscapePausesWithTheStatsAndThePanelsSwitch()
     {
@@ -96,7 +114,7 @@
         // default stats is shown.
         Assert.Equal((0f, true, "1100"), (Time.timeScale, PauseMenu.paused, Shown()));
         // The query is lazy, so enumerating it again later reads the current texts.
-        var stats = Prefabs.PauseStats.Select(n => menu.defaultVersion.transform.Find(n).GetComponent<TextMeshProUGUI>().text);
+        var stats = PauseStats(menu);
         Assert.Equal("Level: 0|Experience: 0 / 100|Life: 100 / 100|Damage: 10|Money: 7|Current Quest:\nLost in the Dungeon|"
             + "Current Objecttive:\nFind the key to escape the Dungeon", string.Join("|", stats));
         Tap(KeyCode.Escape);
@@ -134,7 +152,46 @@
         Assert.Equal((1f, false, 0), (Time.timeScale, PauseMenu.paused, SceneManager.GetActiveScene().buildIndex));
     }
 
+    [Fact]
+    public void StartingAgainAfterBackToMenuBeginsAFreshGame()
+    {
+        // The first game is left with coins, lost health and the pause flag set.
+        StartGame();
+        Tap(KeyCode.X);
+        Protagonist.GetComponent<Purse>().giveCoin(7);
+        Protagonist.GetComponent<Manage_Health>().TakeDamage(30);
+        Tap(KeyCode.Escape);
+        GameObject.Find("PauseMenu").GetComponent<PauseMenu>().BackToMenu();
+        Host.Frame();
+
+        // A second game inherits none of that: one Player, one PauseMenu, the opening quest, a
+        // first Escape that pauses, and the default stats with an empty purse.
+        var player = StartGame();
+        Tap(KeyCode.X);
+        Assert.Single(Collect("Player"));
+        Assert.Single(Collect("PauseMenu"));
+        Assert.Equal("Lost in the Dungeon", player.GetComponent<QuestHolder>().activeQuest.questName);
+        var menu = GameObject.Find("PauseMenu").GetComponent<PauseMenu>();
+        Tap(KeyCode.Escape);
+        Assert.Equal((0f, true), (Time.timeScale, PauseMenu.paused));
+        Assert.Equal("Level: 0|Experience: 0 / 100|Life: 100 / 100|Damage: 10|Money: 0|Current Quest:\nLost in the Dungeon|"
+            + "Current Objecttive:\nFind the key to escape the Dungeon", string.Join("|", PauseStats(menu)));
+    }
+
     static GameObject EndScreen(string screen) => GameObject.Find("EndMenu").transform.Find(screen).gameObject;
+
+    // The end menu's quit button is observed through Host.HasQuit, and its main menu button loads
+    // build index 0, where the menu theme plays.
+    static void AssertEndMenuButtonsWork()
+    {
+        var end = GameObject.Find("EndMenu").GetComponent<EndMenu>();
+        end.quitApplication();
+        Assert.True(Host.HasQuit);
+        end.switchToMainMenu();
+        Host.Frame();
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal("MenuTheme", Music.clip.name);
+    }
 
     [Fact]
     public void WalkingOutOfTheDungeonWins()
@@ -155,12 +212,7 @@
         Assert.False(EndScreen("LooseScreen").activeSelf);
         Assert.Equal(("", "MenuTheme"), (PlayerPrefs.GetString("Ending"), Music.clip.name));
 
-        var end = GameObject.Find("EndMenu").GetComponent<EndMenu>();
-        end.quitApplication();
-        Assert.True(Host.HasQuit);
-        end.switchToMainMenu();
-        Host.Frame();
-        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+        AssertEndMenuButtonsWork();
     }
 
     [Fact]
@@ -176,5 +228,7 @@
         Assert.False(GameObject.Find("Player") || GameObject.Find("PauseMenu"));
         Assert.True(EndScreen("LooseScreen").activeSelf);
         Assert.False(EndScreen("WinScreen").activeSelf);
+        // The loss screen shares the end menu's buttons with the win screen.
+        AssertEndMenuButtonsWork();
     }
 }
